A chart's primary and secondary axis collections are filled once, when they are created, and never look at the model again. If the chart's axis count changes or a model axis is replaced afterwards, the collections still report the old axes. They should always reflect the chart's current axes. An axis object already handed out should stay the same while its model axis stays in place, and become invalid once that axis is gone.

The constructor reads `ActualAxisCount` from the model's parent once, wraps the matching range of model axes and adds the wrappers to `innerList`. Every accessor then checks validity and answers from that list. Neither the model collection nor the workbook is kept, so nothing can notice a later change. The axis count probably depends on the kind of chart and can move during the life of this object, and then the public view and the model disagree.

Take a chart with four axes. The secondary collection starts at 2 and stops before 4, so it holds two wrappers. If the model count drops to 2, `Count` still returns 2 today, and the two wrappers remain valid although nothing in the active range stands behind them. With the new code the range from 2 up to 2 is empty, so both wrappers are invalidated and removed and `Count` returns 0. In the other direction, a primary collection built with a count of 1 keeps reporting 1 after the model grows to 2. Afterwards it reports 2, and the wrapper at index 0 is the same object as before.

The simplest remedy would be to clear the list and wrap everything again on each read. I reject that because two reads of the same index would return different objects, and an axis obtained a moment ago would no longer be found by `IndexOf`. Instead I remember the model axis behind each wrapper and compare by reference, position by position. A wrapper survives as long as the same model axis sits at its position, so replacing the first axis does not disturb the second. The price is that a model axis that moves to another index gets a fresh wrapper, which I accept because position is what defines the primary and secondary sets.

The bounds rule itself stays: primary takes indices 0 and 1, secondary takes 2 onward. It moves into a method that the constructor and the reading accessors share, so the first fill and later refreshes cannot drift apart. The refresh runs after `CheckValid()`, so an invalid collection is still refused before the model is touched. In `IndexOf` it has to run before the `item.IsValid` test, so that an axis that has just been dropped yields -1. `SyncRoot` and `IsSynchronized` say nothing about the contents and need no refresh.

Enumeration needs some care. Both enumerators refresh once and then walk `innerList`. If the model is unchanged, reading `Count` or an index inside a loop does not touch the list. If the axes change mid-loop and the collection is read again, the list is modified and the running enumerator throws on its next step, which is the usual behaviour for a .NET list. The reference comparison also assumes that the model indexer returns its stored object rather than a new one on each call. That is probably so, but it still has to be checked.

Tests should pin down shrinking from 4 to 2, growing from 1 to 2, and replacing one model axis while its neighbour stays. Each should check the count, the identity of surviving wrappers and the validity of dropped ones. A further case should read the collection repeatedly inside a `foreach` with an unchanged model and expect no exception.

@@ -1,6 +1,6 @@
 /*
- * Wraps a chart's model axes as public axis objects and splits them at construction into a primary
- * set and a secondary set. Each accessor checks validity before reading the inner list, and
+ * Wraps a chart's model axes as public axis objects, split into a primary set and a secondary set
+ * that follow the model. Each accessor checks validity before reading the inner list, and
  * invalidating the collection also invalidates every axis it holds.
  */
 using System;
@@ -11,37 +11,61 @@
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
 	class NativeAxisExCollection : NativeObjectBase, CYMENEX.Spreadsheet.Charts.AxisCollection {
 		readonly List<NativeAxisEx> innerList = new List<NativeAxisEx>();
+		// The model axis behind each item of innerList, at the same position.
+		readonly List<object> modelAxes = new List<object>();
+		readonly AxisExCollection modelCollection;
+		readonly NativeWorkbook nativeWorkbook;
+		readonly bool isPrimary;
 		public NativeAxisExCollection(AxisExCollection modelCollection, NativeWorkbook nativeWorkbook, bool isPrimary) {
+			this.modelCollection = modelCollection;
+			this.nativeWorkbook = nativeWorkbook;
+			this.isPrimary = isPrimary;
+			SyncWithModel();
+		}
+		void SyncWithModel() {
 			// The primary set takes model indices 0 and 1 and the secondary set takes 2 onward.
 			// With ActualAxisCount 4, primary gets 0–1 and secondary gets 2–3. With a count of 1,
 			// primary gets only 0 and secondary stays empty.
 			int start = (isPrimary) ? 0 : 2;
 			int minCount = Math.Min(modelCollection.Parent.ActualAxisCount, (isPrimary) ? 2 : int.MaxValue);
+			// Drop the axes whose model axis is gone; the others keep their wrapper.
+			for (int i = innerList.Count - 1; i >= 0; i--) {
+				if (start + i >= minCount || !ReferenceEquals(modelAxes[i], modelCollection[start + i])) {
+					innerList[i].IsValid = false;
+					innerList.RemoveAt(i);
+					modelAxes.RemoveAt(i);
+				}
+			}
 			for (int i = start; i < minCount; i++) {
-				var axis = new NativeAxisEx(modelCollection[i], nativeWorkbook);
-				innerList.Add(axis);
+				int position = i - start;
+				if (position >= innerList.Count || !ReferenceEquals(modelAxes[position], modelCollection[i])) {
+					innerList.Insert(position, new NativeAxisEx(modelCollection[i], nativeWorkbook));
+					modelAxes.Insert(position, modelCollection[i]);
+				}
 			}
 		}
 		#region AxisCollection
-		public CYMENEX.Spreadsheet.Charts.Axis this[int index] { get { CheckValid(); return innerList[index]; } }
-		public int Count { get { CheckValid(); return innerList.Count; } }
+		public CYMENEX.Spreadsheet.Charts.Axis this[int index] { get { CheckValid(); SyncWithModel(); return innerList[index]; } }
+		public int Count { get { CheckValid(); SyncWithModel(); return innerList.Count; } }
 		object ICollection.SyncRoot { get { CheckValid(); return ((ICollection)innerList).SyncRoot; } }
 		bool ICollection.IsSynchronized { get { CheckValid(); return ((ICollection)innerList).IsSynchronized; } }
 		public bool Contains(CYMENEX.Spreadsheet.Charts.Axis axis) => IndexOf(axis) != -1;
 		public void CopyTo(Array array, int index) {
 			CheckValid();
+			SyncWithModel();
 			Array.Copy(innerList.ToArray(), 0, array, index, innerList.Count);
 		}
-		public IEnumerator<CYMENEX.Spreadsheet.Charts.Axis> GetEnumerator() { CheckValid(); return new CYMENEX.Office.Utils.EnumeratorAdapter<CYMENEX.Spreadsheet.Charts.Axis, NativeAxisEx>(innerList.GetEnumerator()); }
+		public IEnumerator<CYMENEX.Spreadsheet.Charts.Axis> GetEnumerator() { CheckValid(); SyncWithModel(); return new CYMENEX.Office.Utils.EnumeratorAdapter<CYMENEX.Spreadsheet.Charts.Axis, NativeAxisEx>(innerList.GetEnumerator()); }
 		public int IndexOf(CYMENEX.Spreadsheet.Charts.Axis axis) {
 			CheckValid();
+			SyncWithModel();
 			NativeAxisEx item = axis as NativeAxisEx;
 			// Axes of another type, or ones already invalidated, return -1 without a search.
 			return (item == null || !item.IsValid) ?
 				-1 : innerList.IndexOf(item);
 		}
 		#endregion
-		IEnumerator IEnumerable.GetEnumerator() { CheckValid(); return ((IEnumerable)innerList).GetEnumerator(); }
+		IEnumerator IEnumerable.GetEnumerator() { CheckValid(); SyncWithModel(); return ((IEnumerable)innerList).GetEnumerator(); }
 		/// <summary>
 		/// Passes the flag down so that axes handed out earlier stop working along with the
 		/// collection.
